Building a Vector2D from an angle drops everything after the whole degree, so 45 and 45.9 give the same direction, and -0.5 and 359.5, which are the same heading, give different ones. It also throws unless CreateRotations has run first, and every later call to that method empties and refills the shared data while others may be reading it. Angles should keep their fraction, equal headings should give equal directions, and the constructor should work without any setup. Whole-degree angles must return what they return today, and existing calls to CreateRotations must stay valid.

The angle constructor casts its argument to int, wraps that into the length of m_rotations and copies the entry it lands on. With m_rotationTimes at Fixed32.One the table has 360 entries, one per degree, so whatever fraction the caller passes is gone before the lookup. Rotate, by contrast, computes sine and cosine on each call and keeps the fraction; its own comment points out the difference. Two ways of turning an angle into a direction in the same struct disagree by up to nearly a degree.

That is not negligible for positions. At 45.9 the present lines return entry 45, an error of 0.9 degrees or about 0.0157 radians. Something projected 100 units along that direction lands roughly 1.6 units to the side of where it should.

The truncation is also uneven around zero. By the comment's account the cast truncates, so 0.5 and -0.5 both become 0 and return the vector at 0 degrees, while 359.5 returns entry 359. But -0.5 and 359.5 are the same heading. A caller who normalises angles into the 0 to 360 range gets another answer than one who does not, which is a nasty thing to have in code that is meant to be deterministic.

There is a knob that looks as if it solves this. The comment on m_rotationTimes says that a value of 10 splits each degree into 10 parts, and CreateRotations does honour it by sizing the table and scaling the angle. The constructor does not: it uses whole degrees directly as the index. With a value of 10, asking for 90 degrees would read entry 90, which is the vector at 9 degrees. So raising the resolution breaks the lookup, and even a repaired knob would only make the steps smaller.

I prefer to keep one entry per degree and interpolate linearly between the two neighbours. Over a single degree the chord between two unit vectors is very close to the arc, so this is far more accurate than a table ten times the size without interpolation, and it costs only a few multiplications. It also makes m_rotationTimes pointless, so I replace it with a plain constant for the 360 degrees of a circle.

The obvious alternative is to call Sin and Cos in the constructor and drop the table. That is simpler, but it gives up the reason the table exists, probably to avoid trigonometry per lookup. Interpolation keeps the cheap path.

The result of the interpolation is slightly shorter than a unit vector, at worst halfway between entries, where the length is the cosine of half a degree, about 0.99996. I considered normalising it and decided against it: that would add a square root and two divisions to each lookup, and rounding in those could disturb the whole-degree entries that must not move. I note the small shortfall in a comment instead.

The split into whole degree and fraction needs care for negative angles. I take the int cast, subtract it from the angle and, if the remainder is negative, step one degree down and add one to the remainder. That yields the degree at or below the angle, and it holds whether the cast truncates or floors. For -0.5 it gives degree -1 with a fraction of 0.5, which wraps to entry 359 and its neighbour 0. For 359.5 it gives degree 359 with a fraction of 0.5 and the same two entries, so both headings now agree.

The neighbour has to wrap as well, because the entry after 359 is entry 0 and a bare index plus one would run off the end of the array. I use one small wrapping helper for both indices. It has the same remainder-and-add behaviour as the present constructor, so -90 still reads 270 and 450 still reads 90.

For a worked example take 45.5. Today it returns entry 45, about (0.7071, 0.7071). The new lookup takes entry 45 and entry 46, about (0.6947, 0.7193), and returns their midpoint, about (0.7009, 0.7132), which matches the true sine and cosine to about four decimals. For 45 exactly the fraction is zero, the difference between the neighbours is multiplied by zero, and the result is entry 45 itself. The entries come from the same Cos and Sin calls on the same Deg2Rad product, so whole degrees should come out identical.

The second half of the problem is the life of the table. m_rotations starts as null, so the constructor throws until someone has called CreateRotations. BattleSimulation does that today, which means code that needs a direction before any battle has been set up depends on an ordering it has no reason to know about. Worse, each call assigns a new empty array to the shared field first and fills it afterwards. If another thread constructs a vector in that window, it copies a default entry, a zero vector, with no error at all.

I therefore build the array in a local variable and store it only when it is full, and the lookup creates it when it is missing. CreateRotations stays public with the same signature, so the call in BattleSimulation keeps compiling; it becomes an optional way to pay the cost up front, and it leaves an existing table alone. The field is volatile so that a thread that sees the reference also sees the filled entries. Two threads arriving together may each build a table, but the contents are equal, so a lock buys nothing. A static initialiser would also work, but it would turn CreateRotations into an empty method and take away control over when the work happens.

One consequence deserves attention. Any caller that passes a fractional angle to this constructor now gets a different, more accurate vector, which is the purpose. If a battle is computed in more than one place and the results are compared, all of those places probably need the same version of this struct; that still has to be checked. GetAngle keeps its computation, and I only document that its result can go straight back into the constructor. SoldierView casts that result to int for its own rotation value, and that is unaffected.

Tests should pin down that every whole degree from 0 to 359 equals the Cos and Sin pair for that degree, and that -90 and 450 equal 270 and 90. They should check that -0.5 and 359.5 are equal and lie between entries 359 and 0, and that 45.5 is close to what Rotate gives for the vector (1, 0). Finally, the constructor should work in a process where CreateRotations has never run, and calling that method twice should leave the results alone.

@@ -1,7 +1,8 @@
 /*
  * A 2D vector of Fixed32 components with arithmetic, dot product, normalisation, rotation and an
- * "x_y" text form. The angle constructor copies a unit vector from a static per-degree table,
- * which CreateRotations must build first; the BattleSimulation constructor calls it.
+ * "x_y" text form. The angle constructor reads a static table of unit vectors, one per degree, and
+ * interpolates between two neighbours for fractional angles. The table is built on first use;
+ * CreateRotations builds it ahead of time, and the BattleSimulation constructor calls it.
  */
 using System;
 
@@ -16,18 +17,23 @@
 		this.y = y;
 	}
 	
+	/// <summary>
+	/// Creates the direction at the given angle, counterclockwise from the positive x axis.
+	/// Fractions of a degree are kept, and no setup call is needed beforehand.
+	/// </summary>
 	public Vector2D (Fixed32 angleCCWInDegrees)
 	{
-		// Truncates to whole degrees and wraps into the table, so -90 becomes 270 and 450 becomes
-		// 90. This throws until CreateRotations has filled the table.
-		int index = (int)angleCCWInDegrees;
-		index %= m_rotations.Length;
-		if (index < 0) index += m_rotations.Length;
-		this = m_rotations[index]; // The Vector2D struct gets copied by value here.
+		// Any angle is accepted: -90 reads entry 270, 450 reads entry 90, and 45.5 lies halfway
+		// between entries 45 and 46.
+		this = LookUpRotation(angleCCWInDegrees);
 	}
 
-	private static readonly Fixed32 m_rotationTimes = Fixed32.One; // How many rotations per degree? If 10, then each degree is split into 10 parts. Rotations per Full Circle = 360*m_rotationTimes.
-	private static Vector2D[] m_rotations; // How many rotations per 360 degrees?
+	private const int DegreesPerCircle = 360;
+
+	// Entry i holds the unit vector at i degrees. This is null until the first angle is looked up or
+	// CreateRotations is called, and only a completely filled table is ever stored here. Volatile, so
+	// that a thread that sees the array also sees its entries.
+	private static volatile Vector2D[] m_rotations;
 
 	public static Vector2D Zero { get { return new Vector2D(Fixed32.Zero, Fixed32.Zero); } }
 	public static Vector2D One { get { return new Vector2D(Fixed32.One, Fixed32.One); } }
@@ -36,6 +42,8 @@
 	
 	public static Fixed32 Dot(Vector2D lhs, Vector2D rhs) { return (lhs.x * rhs.x) + (lhs.y * rhs.y); }
 	public static Vector2D Scale(Vector2D a, Vector2D b) { return new Vector2D(a.x * b.x, a.y * b.y); }
+	// Goes from a towards b by the fraction t; a fraction of 0 gives exactly a.
+	private static Vector2D Interpolate(Vector2D a, Vector2D b, Fixed32 t) { return a + ((b - a) * t); }
 	
 	public Vector2D Normalized { get { Vector2D result = new Vector2D(x, y); result.Normalize(); return result; } }
 	/// <summary>
@@ -90,14 +98,18 @@
 	
 	public Vector2D Rotate (Fixed32 angleCCWInDegrees)
 	{
-		// Computes sine and cosine on each call, so fractional angles keep their fraction, unlike
-		// the table-based constructor.
+		// Computes sine and cosine on each call, so fractional angles carry no interpolation error,
+		// unlike in the table-based constructor.
 		Fixed32 angleRad = Fixed32.Deg2Rad * angleCCWInDegrees;
 		Fixed32 sine = Fixed32.Sin(angleRad);
 		Fixed32 cosine = Fixed32.Cos(angleRad);
 		return new Vector2D(x*cosine - y*sine, x*sine + y*cosine); // reference http://en.wikipedia.org/wiki/Rotation_matrix
 	}
 	
+	/// <summary>
+	/// Returns the direction of this vector in degrees, counterclockwise from the positive x axis.
+	/// The angle constructor takes the result as it is, whatever its sign and fraction.
+	/// </summary>
 	public Fixed32 GetAngle ()
 	{
 		return Fixed32.Rad2Deg * Fixed32.Atan2(y, x);
@@ -119,15 +131,47 @@
 		return new Vector2D (x, y);
 	}
 	
+	/// <summary>
+	/// Builds the table behind the angle constructor ahead of time. Calling this is optional, and
+	/// once a table exists further calls keep it.
+	/// </summary>
 	public static void CreateRotations() {
-		m_rotations = new Vector2D[360 * (int)m_rotationTimes];
-		for(int i = 0; i < m_rotations.Length; i++) {
-			// Entry i holds the unit vector at i / m_rotationTimes degrees.
-			Fixed32 nextAngle = (Fixed32)i;
-			nextAngle /= m_rotationTimes;
-			m_rotations[i].x = Fixed32.Cos(Fixed32.Deg2Rad * nextAngle);
-			m_rotations[i].y = Fixed32.Sin(Fixed32.Deg2Rad * nextAngle);
+		// Two threads may both build a table here. That is harmless, since the contents are equal.
+		if (m_rotations == null) m_rotations = BuildRotations();
+	}
+
+	private static Vector2D[] BuildRotations() {
+		Vector2D[] rotations = new Vector2D[DegreesPerCircle];
+		for(int i = 0; i < rotations.Length; i++) {
+			Fixed32 angleRad = Fixed32.Deg2Rad * (Fixed32)i;
+			rotations[i] = new Vector2D(Fixed32.Cos(angleRad), Fixed32.Sin(angleRad));
 		}
+		return rotations;
+	}
+
+	private static Vector2D LookUpRotation(Fixed32 angleCCWInDegrees) {
+		CreateRotations();
+		Vector2D[] rotations = m_rotations;
+
+		// Split the angle into the whole degree at or below it and a fraction from 0 up to 1, so
+		// that -0.5 becomes -1 and 0.5 and ends up between entries 359 and 0, just like 359.5.
+		int wholeDegrees = (int)angleCCWInDegrees;
+		Fixed32 fraction = angleCCWInDegrees - (Fixed32)wholeDegrees;
+		if (fraction < 0) {
+			wholeDegrees--;
+			fraction += Fixed32.One;
+		}
+
+		// Between two entries the result is at most about 0.00004 shorter than a unit vector, which
+		// is not worth a square root per lookup. Whole degrees return their entry unchanged.
+		int index = WrapDegrees(wholeDegrees);
+		int nextIndex = WrapDegrees(index + 1);
+		return Interpolate(rotations[index], rotations[nextIndex], fraction);
+	}
+
+	private static int WrapDegrees(int degrees) {
+		degrees %= DegreesPerCircle;
+		return degrees < 0 ? degrees + DegreesPerCircle : degrees;
 	}
 
 	public static Vector2D operator +(Vector2D a, Vector2D b) { return new Vector2D (a.x + b.x, a.y + b.y); }
